A save file written by an earlier build is used exactly as it was read. If the character, booster or achievement tables have grown since then, the save's arrays stay at their old sizes. Code that indexes them for the new entries can then fail, for example when buying a new character, setting a booster or unlocking a new achievement. A save that names a character or costume the tables no longer have is also kept as it is.

Loading should bring an existing save in line with the current tables without losing any saved progress, and store the repaired save.

Today ReadData loads the tables and then branches on whether the save file exists. A new player gets NewSaveData, which sizes every per-table array from the tables just read. OwnCostume gets numberOfChar * 10 entries, BoosterVal gets numberOfBooster, UsingCosIds gets numberOfChar, and DidAchievement gets one flag per ACName value. A returning player gets whatever JsonReader.Deserialize builds from the file. The comment there says so: "its arrays keep whatever sizes were saved."

That is the weakness. The sizes are frozen at the moment the save was first created. Suppose a later build adds a character row to the CharInfo table, a booster row, or a new ACName value. The returning player's arrays are then shorter than the tables. Any code that indexes them by the new character, booster or achievement reads past the end.

Take a save made when the table had 3 characters. It has 30 costume flags and 3 entries in UsingCosIds. With a fourth character in the table, numberOfChar is 4 and the rest of the game probably expects 40 flags and 4 costume ids. Selecting or buying character 3 would then index entry 30 or more of a 30-long array.

The same applies to achievements. ACName now has 17 values. A save written before FEVER_LETTERS existed would have 16 flags, and unlocking that achievement would index 16 in a 16-long array. New players are fine only because NewSaveData sizes everything from the tables. The gap is purely on the load path.

The fix belongs in ResManager because it is the only place that knows both sides: the current table sizes it just computed, and the save it just read. I will give the load path an upgrade step. Every per-table array in the loaded save is checked against the size NewSaveData would give it today. Any array that is too short is replaced by a longer one with the saved entries copied to the front and the new entries left at their defaults: false for flags, 0 for costume ids.

Arrays that are already long enough, including ones longer than the tables now need, are returned untouched. Truncating would throw away purchases or achievements if a table shrank and later grew back. Growing only is the safe direction.

Keeping the saved entries at their positions matters for OwnCostume. Each character has a fixed block of ten slots there, so the layout is probably character-major through SetOwnCostume. Growing the tail then adds whole blocks for the new characters without moving any saved flag. I will name the ten as a constant so NewSaveData and the upgrade cannot drift apart. I will also put the achievement count in one helper used by both.

I considered rebuilding a fresh save with NewSaveData and copying fields across. That would have to know every field of SaveDataForm, including the scores and ones this class never touches, whatever else the form carries. Anything forgotten would be silently reset. Growing the arrays in place on the deserialized object leaves every other field exactly as loaded.

I also rejected a version number in the save. It would change the stored format that existing files rely on. The table sizes already tell me everything the upgrade needs.

A few scalar fields need the same treatment. NumberOfChar and NumberOfBooster are raised to the current counts when they are smaller, so they agree with the grown arrays. ScoresInfos missing from an old file comes back null, and it becomes an empty array just as NewSaveData makes it. A missing array field likewise comes back null, and the grow helper treats null as length zero.

UsingCharId is checked with GetCharInfo, which returns null when no row has that CharCode. A character that no longer exists falls back to 0, the character every new save starts with. I skip the check when the id is already 0. Otherwise a table without code 0 would report a change on every start and rewrite the file every time.

Each entry of UsingCosIds outside 0 to COSTUMES_PER_CHAR - 1 falls back to 0. This only bounds the id to the slots a character has in the save. It does not check that character's actual costume rows.

The upgrade returns whether anything changed. ReadData writes the save back only in that case, so an up-to-date save is not rewritten on every launch. A repaired one is stored at once, just as a new save is written at once today. bReadData is still set last, after the upgrade, so nothing reads userData before it is consistent.

For a save that already matches the tables, the step is a no-op. A 4-character, 17-achievement save loaded into a 4-character, 17-value build keeps the same array instances. It reports no change and is not written. The 3-character save above, loaded with 4 characters, comes out with 40 costume flags. Flags 0 to 29 are as saved and 30 to 39 are false. UsingCosIds has 4 entries, the last being 0, and NumberOfChar is 4. It is written back before bReadData becomes true.

The header comment, the ReadData summary and the comments about the counts and the existing save all describe the old behaviour, so they change with it. NewSaveData behaves exactly as before; it only uses the shared constant and helper.

A test should pin down several things. A save with short arrays grows to the table sizes with the saved prefix intact and the tail defaulted. A save with longer arrays is left untouched and reports no change. A missing ScoresInfos becomes empty. An unknown non-zero UsingCharId becomes 0. An out-of-range costume id becomes 0. A save that is already current is not rewritten.

@@ -1,7 +1,10 @@
 /*
  * Loads the JSON tables from Resources/Jsons into static arrays, builds a byte-indexed lookup from
  * object code to object type, and reads the save file from Application.persistentDataPath or
- * creates and writes a new one. ReadData must run before the getters, since they search the arrays
+ * creates and writes a new one. A save read from disk is brought in line with the current tables:
+ * arrays shorter than the tables need are grown with the saved entries kept, ids that point past
+ * the tables are reset, and the save is written back when anything changed. Arrays longer than the
+ * tables need are kept as saved. ReadData must run before the getters, since they search the arrays
  * it fills. Getters look rows up by code with Array.Find and return null when no row matches,
  * except GetShopInfo, which indexes directly. WriteSaveData serializes the whole userData to the
  * one save file.
@@ -63,6 +66,8 @@
 	public const int LOGINREWARDCASH = 1;
 
 	private const string SAVEFILENAME = "SaveData.json";
+	// Costume slots kept per character in SaveDataForm.OwnCostume.
+	private const int COSTUMES_PER_CHAR = 10;
 	private const byte FEVERLETTER_FIRST = 100;
 	private const byte FEVERLETTER_LAST = 105;
 
@@ -89,7 +94,8 @@
 	private static ObjectType[] m_aObjectType = new ObjectType[256];
 
 	/// <summary>
-	/// Reads every table and the save file; a player with no save file gets a new one.
+	/// Reads every table and the save file; a player with no save file gets a new one, and an
+	/// existing save is upgraded to fit the current tables.
 	/// </summary>
 	public static void ReadData()
 	{
@@ -105,7 +111,7 @@
 		TrapInfos		= ReadTable<TrapInfo[]>("TrapInfo");
 		IcicleInfos		= ReadTable<IcicleInfo[]>("IcicleInfo");
 
-		// These counts size the arrays of a new save.
+		// These counts size the arrays of a new save and the minimum sizes of a loaded one.
 		numberOfChar	= CharInfos.Length;
 		numberOfBooster	= BoosterInfos.Length;
 
@@ -122,8 +128,11 @@
 		string strPath = Path.Combine(Application.persistentDataPath, SAVEFILENAME);
 		if (File.Exists(strPath))
 		{
-			// An existing save is used as read; its arrays keep whatever sizes were saved.
 			userData = JsonReader.Deserialize<SaveDataForm>(File.ReadAllText(strPath));
+			// A save from an older build may hold fewer characters, boosters or achievements than
+			// the tables now have; it is grown to fit and written back only if something changed.
+			if (UpgradeSaveData(userData))
+				WriteSaveData();
 		}
 		else
 		{
@@ -132,7 +141,7 @@
 			WriteSaveData();
 		}
 
-		// Set only after the tables and the save are both loaded.
+		// Set only after the tables are loaded and the save is loaded or created and upgraded.
 		bReadData = true;
 	}
 
@@ -168,18 +177,119 @@
 		data.UsingCharId = 0;
 		data.NumberOfChar = numberOfChar;
 		data.NumberOfBooster = numberOfBooster;
-		// Ten costume slots per character; for example, 3 characters give 30 entries.
-		data.OwnCostume = new bool[numberOfChar * 10];
+		// COSTUMES_PER_CHAR (ten) slots per character; for example, 3 characters give 30 entries.
+		data.OwnCostume = new bool[numberOfChar * COSTUMES_PER_CHAR];
 		data.BoosterVal = new bool[numberOfBooster];
 		data.UsingCosIds = new int[numberOfChar];
 		// One flag per ACName value, 17 in all, indexed by the enum's int.
-		data.DidAchievement = new bool[Enum.GetValues(typeof(ACName)).Length];
+		data.DidAchievement = new bool[GetAchievementCount()];
 		data.ScoresInfos = new ScoreInfo[0];
 		// Costume 0 of character 0 is owned from the start.
 		data.SetOwnCostume(0, 0, true);
 		return data;
 	}
 
+	/// <summary>
+	/// Brings a save read from disk in line with the current tables. Arrays shorter than the
+	/// tables need are grown with the saved entries kept at their positions; longer arrays are
+	/// left as they are so no progress is dropped. Returns true if anything changed.
+	/// </summary>
+	private static bool UpgradeSaveData(SaveDataForm data)
+	{
+		bool bChanged = false;
+
+		// OwnCostume holds COSTUMES_PER_CHAR slots per character, so growing its tail adds the
+		// slots of new characters without moving the ones already saved.
+		bool[] aOwnCostume = GrowArray(data.OwnCostume, numberOfChar * COSTUMES_PER_CHAR);
+		if (aOwnCostume != data.OwnCostume)
+		{
+			data.OwnCostume = aOwnCostume;
+			bChanged = true;
+		}
+
+		int[] aUsingCosIds = GrowArray(data.UsingCosIds, numberOfChar);
+		if (aUsingCosIds != data.UsingCosIds)
+		{
+			data.UsingCosIds = aUsingCosIds;
+			bChanged = true;
+		}
+
+		bool[] aBoosterVal = GrowArray(data.BoosterVal, numberOfBooster);
+		if (aBoosterVal != data.BoosterVal)
+		{
+			data.BoosterVal = aBoosterVal;
+			bChanged = true;
+		}
+
+		// New ACName values start as not achieved.
+		bool[] aDidAchievement = GrowArray(data.DidAchievement, GetAchievementCount());
+		if (aDidAchievement != data.DidAchievement)
+		{
+			data.DidAchievement = aDidAchievement;
+			bChanged = true;
+		}
+
+		if (data.ScoresInfos == null)
+		{
+			data.ScoresInfos = new ScoreInfo[0];
+			bChanged = true;
+		}
+
+		// The saved counts follow the grown arrays.
+		if (data.NumberOfChar < numberOfChar)
+		{
+			data.NumberOfChar = numberOfChar;
+			bChanged = true;
+		}
+
+		if (data.NumberOfBooster < numberOfBooster)
+		{
+			data.NumberOfBooster = numberOfBooster;
+			bChanged = true;
+		}
+
+		// A character no longer in the table falls back to character 0, the one every new save
+		// starts with. Id 0 itself is never reset, so it cannot report a change on every load.
+		if (data.UsingCharId != 0 && GetCharInfo(data.UsingCharId) == null)
+		{
+			data.UsingCharId = 0;
+			bChanged = true;
+		}
+
+		// A costume id outside a character's slots falls back to costume 0.
+		for (int i = 0; i < data.UsingCosIds.Length; i++)
+		{
+			if (data.UsingCosIds[i] < 0 || data.UsingCosIds[i] >= COSTUMES_PER_CHAR)
+			{
+				data.UsingCosIds[i] = 0;
+				bChanged = true;
+			}
+		}
+
+		return bChanged;
+	}
+
+	// Returns aSource when it already holds at least nLength entries; otherwise a new array of
+	// nLength with the saved entries copied to the front and the rest left at their defaults.
+	// A missing array counts as empty.
+	private static T[] GrowArray<T>(T[] aSource, int nLength)
+	{
+		if (aSource == null)
+			return new T[nLength];
+		if (aSource.Length >= nLength)
+			return aSource;
+
+		T[] aGrown = new T[nLength];
+		Array.Copy(aSource, aGrown, aSource.Length);
+		return aGrown;
+	}
+
+	// Number of achievement flags a save needs, one per ACName value.
+	private static int GetAchievementCount()
+	{
+		return Enum.GetValues(typeof(ACName)).Length;
+	}
+
 	public static void WriteSaveData()
 	{
 		// Makes sure the folder exists before writing; an existing folder is left as is.
